At far northern or southern birthplaces a single house can contain three or more whole signs, but the intercepted-sign table records at most two per house. Some of these houses are recorded wrongly or not at all. A house running from an Aquarius cusp to a Gemini cusp lists only Pisces, and one from Capricorn to Cancer lists nothing. The table has room for more than two signs per house. It should list every intercepted sign in zodiac order, up to the space available. Ordinary charts must give exactly the results they give today.

After swe_houses fills HcuspsOnce, GetHouseCuspsAndPlanetsOnce creates a fresh 13 by 5 InterceptOnce table. It writes each house number into column 0 and then calls get_Intercepted_signs. That method converts each cusp and the following cusp into sign numbers 1 to 12 using get_Intercepted_sign. It then handles a wrap and looks at the difference between the two signs. A difference of 3 stores two signs in columns 1 and 2. Any other difference above 1 stores a single sign in column 1. A second loop then maps the wrapped values 13, 14 and 15 back to 1, 2 and 3.

Two parts of this logic limit the result. First, the wrap applies only when the next cusp is in signs 1 to 3. A house from sign 10 to sign 4 therefore gives a negative difference and records nothing. Second, a difference of 4 or more falls into the single-sign branch. A house from sign 11 to sign 3 becomes 11 to 15 after the wrap, a difference of 4. Only sign 12 is stored, although 12, 1 and 2 all lie wholly inside the house. Columns 3 and 4 of the table are never written. Such wide houses only appear in quadrant systems at high latitudes, which is why this has gone unnoticed.

My plan is to count the gap forward around the zodiac. The gap is sign2 minus sign1, with 12 added when the result is negative. Every sign strictly between the two cusps is then written, starting at column 1, as ((sign1 + column − 1) mod 12) + 1. Writing stops at column 4 or when the gap runs out. Modular arithmetic gives real sign numbers directly. The three-way wrap test and the second mapping pass both disappear, which removes most of the special cases the current code has to get right.

I also considered keeping the existing shape and widening it. That would mean letting the wrap cover more starting signs, adding branches for gaps of 4 and 5, and extending the remapping pass to every column. It would double the number of hand-written cases, each with its own chance of an off-by-one. I do not enlarge the table either. Its shape is fixed by the existing allocation and is probably read elsewhere by index. Four columns after the house-number column are what fits. A house containing five signs keeps its first four, which is an improvement on recording none.

Ordinary charts keep their results. With cusp 5 at 125 degrees and cusp 6 at 215, the signs are 5 and 8. The gap is 3, so 6 and 7 land in columns 1 and 2, exactly as now. With the house 12 cusp at 340 degrees and the house 1 cusp at 45, the signs are 12 and 2. Today that stores 13, which the second pass turns into 1. The new code gets a gap of 2 and stores (12 mod 12) + 1 = 1 directly. Gaps of 0 or 1 still store nothing. Whole Sign charts still skip the call entirely, because that branch is untouched.

The new cases behave as follows. For a cusp at 310 degrees followed by one at 80, the signs are 11 and 3. The gap is −8 + 12 = 4, and the method now stores 12, 1 and 2 instead of 12 alone. For a cusp at 280 followed by one at 100, the signs are 10 and 4. The gap is 6, so columns 1 to 4 receive 11, 12, 1 and 2. Sign 3 does not fit. Today that house records nothing at all.

There is one edge case to guard. get_Intercepted_sign returns 0 for a longitude outside 0 to 360. With the modular formula, such a 0 would produce nonsense, so a house where either sign is 0 is skipped. Swiss Ephemeris normalises cusps into that range, so in practice this should never happen. I will note the behaviour beside the mapping function. The summary comment currently says columns 1 and 2, and I will correct it. The code that draws intercepted signs probably reads only columns 1 and 2. Whether it shows the extra columns still has to be checked, but the calculation itself must first be right.

A test should set HcuspsOnce directly, run get_Intercepted_signs and read InterceptOnce. It should cover the 125/215 pair giving 6 and 7, and the 340/45 wrap giving 1. It should check 310/80 giving 12, 1, 2 with column 4 left at zero, and 280/100 filling all four columns with 11, 12, 1, 2. It should also confirm that evenly spaced 30-degree cusps leave the table empty.

@@ -3,7 +3,8 @@
  * date and time when a bi-wheel is shown, picks a line multiplier from the screen size, and hands
  * everything to DrawAstroChartOnce. GetHouseCuspsAndPlanetsOnce fills the shared astroChartCalcs
  * arrays through Swiss Ephemeris calls: planet longitude, latitude and speed, a second equatorial
- * pass, house cusps and angles, intercepted signs, each planet's house position and the
+ * pass, house cusps and angles, up to four intercepted signs per house, each planet's house
+ * position and the
  * declinations of three angles. get_Intercepted_signs must run only after swe_houses has filled
  * HcuspsOnce and after column 0 of InterceptOnce is set, since it reads the cusps and writes into
  * that table.
@@ -299,7 +300,8 @@
             NativeMethods.swe_houses(julianDate, dblLatDeg, dblLongDeg, Strings.Asc(strHouseSystem), ref astroChartCalcs.HcuspsOnce[0], ref astroChartCalcs.AscmcOnce[0]);
 
             // A fresh 13 by 5 table is made on every call, so interceptions from a previous chart
-            // never carry over; row 0 is not used.
+            // never carry over; row 0 is not used. Column 0 holds the house number and columns 1
+            // to 4 hold up to four intercepted signs of that house.
             astroChartCalcs.InterceptOnce = new int[13, 5];
             // Whole Sign houses begin on sign boundaries, so the intercept table is left all zero
             // for them.
@@ -364,7 +366,8 @@
 
         /// <summary>
         /// For each house from 1 to 12, compares the signs of its cusp and of the next cusp and
-        /// records in columns 1 and 2 of InterceptOnce the signs lying wholly inside the house.
+        /// records in columns 1 to 4 of InterceptOnce, in zodiac order, the signs lying wholly
+        /// inside the house.
         /// </summary>
         private void get_Intercepted_signs()
         {
@@ -387,56 +390,24 @@
                     sign2 = get_Intercepted_sign(cusps);
                 }
 
-                // Unless the cusp is in signs 1 to 3, a next cusp in signs 1 to 3 is moved past 12
-                // so the difference stays positive: a house 12 cusp at 340 degrees gives sign 12,
-                // and a house 1 cusp at 45 degrees gives sign 2, which becomes 14.
-                if (sign1 >= 1 && sign1 < 4)
-                {
-                    // Cusp lies in one of the first three signs: no wrap needed
-                }
-                else /* Next cusp in one of the first three signs wraps past the twelfth sign */
-                {
-                    if (sign2 == 1)
-                        sign2 = 13;
-                    if (sign2 == 2)
-                        sign2 = 14;
-                    if (sign2 == 3)
-                        sign2 = 15;
-                }
-
-                // A gap of 2 records one intercepted sign and a gap of 3 records two. Cusp 5 at
-                // 125 degrees gives sign 5 and cusp 6 at 215 gives sign 8, a gap of 3, so signs 6
-                // and 7 are stored. In the wrap case above, the gap of 2 stores sign 13.
-                if (checked(sign2 - sign1) > 1)
-                {
-                    if (checked(sign2 - sign1) == 3)
+                // The gap is counted forward round the zodiac, so a next cusp in an earlier sign
+                // wraps past 12: a house 12 cusp at 340 degrees gives sign 12 and a house 1 cusp
+                // at 45 degrees gives sign 2, a gap of 2. A cusp giving sign 0 skips the house.
+                if (sign1 != 0 && sign2 != 0)
+                {
+                    int gap = checked(sign2 - sign1);
+                    if (gap < 0)
+                        gap = checked(gap + 12);
+                    // Every sign between the two is intercepted and stored in zodiac order in
+                    // columns 1 to 4. Cusp 5 at 125 degrees and cusp 6 at 215 give signs 5 and 8,
+                    // so 6 and 7 are stored; a house from sign 11 to sign 3 stores 12, 1 and 2.
+                    int column = 1;
+                    while (column < gap && column <= 4)
                     {
-                        astroChartCalcs.InterceptOnce[x, 1] = checked(sign1 + 1);
-                        astroChartCalcs.InterceptOnce[x, 2] = checked(sign1 + 2);
+                        astroChartCalcs.InterceptOnce[x, column] = checked((sign1 + column - 1) % 12 + 1);
+                        column = checked(column + 1);
                     }
-                    else
-                    {
-                        astroChartCalcs.InterceptOnce[x, 1] = checked(sign1 + 1);
-                    }
-                }
-                x = checked(x + 1);
-            }
-            while (x <= 12);
-            // The second pass maps the wrapped values 13 and 14 back to signs 1 and 2, so stored
-            // signs run from 1 to 12.
-            x = 1;
-            do
-            {
-                if (astroChartCalcs.InterceptOnce[x, 1] == 13)
-                    astroChartCalcs.InterceptOnce[x, 1] = 1; // the sign is numeraic
-                if (astroChartCalcs.InterceptOnce[x, 2] == 13)
-                    astroChartCalcs.InterceptOnce[x, 2] = 1; // the sign is numeraic
-                if (astroChartCalcs.InterceptOnce[x, 2] == 14)
-                    astroChartCalcs.InterceptOnce[x, 2] = 2; // the sign is numeraic
-                if (astroChartCalcs.InterceptOnce[x, 1] == 14)
-                    astroChartCalcs.InterceptOnce[x, 1] = 2; // the sign is numeraic
-                if (astroChartCalcs.InterceptOnce[x, 2] == 15)
-                    astroChartCalcs.InterceptOnce[x, 2] = 3; // the sign is numeraic
+                }
                 x = checked(x + 1);
             }
             while (x <= 12);
@@ -485,7 +456,8 @@
             if (cusps[0] >= 330d & cusps[0] < 360d)
                 return 12;
 
-            // Values below 0 or at or above 360 match no band and return 0.
+            // Values below 0 or at or above 360 match no band and return 0, which
+            // get_Intercepted_signs treats as no sign and skips that house.
             return 0;
         }
     }
